Loading a panel from XML at design time replaces much of the panel in one go, yet the designer host never learns that it is a single operation. The load only announces a change before and after, so nothing names it for undo, and if the file cannot be read the change is left announced but never finished or called off. Please make a load one undoable step, labelled with the load caption and the file's name. A load that is refused or fails should be called off as a whole, with errors still reaching the caller as today. Saving stays as it is.

The internal `LoadXml` overload is the half of the operation that actually edits the panel. It asks for the change service, checks that the dialog returned OK, calls `Changing`, loads the file into `_inputPanel` and then calls `Changed`. Those two notifications are all the designer host gets. Both pass a null member, so they say that the component changes as a whole and nothing more.

That is thin for an operation of this size. Loading a file probably creates and removes a number of items on the panel, and each of those may raise its own events with the host. Without something that brackets them, a host that records undo information has no reason to treat them as belonging together, and no text to show for them. The user who picks the wrong file then probably has to step back through pieces of one action.

The failure path is the weaker spot. If `_inputPanel.Load` throws, because the file is locked or is not valid XML, control leaves the method between `Changing` and `Changed`. The host has been told that a change is coming and is never told that it finished or was abandoned. Whatever part of the file was already applied stays on the panel.

The design-time framework has a concept for exactly this: a designer transaction, opened on `IDesignerHost` with a description and then either committed or cancelled. It groups the changes made inside it, carries a label, and gives a failed operation an explicit end. `System.ComponentModel.Design` is already in use here for the change service, so no new dependency comes with it.

One alternative is to catch the exception around the load and still call `Changed`. That would balance the notifications, but it would present a half-loaded panel as a finished edit, which is the opposite of what I want. Another is to save the panel to a temporary file first and load it back on failure. That does the host's job by hand, and the reload could fail as well. The transaction is the smaller and more honest tool.

I split the work in three. `LoadPanel` holds the old sequence of `Changing`, `Load` and `Changed`, and returns whether it got to the end. `RunAsUndoStep` opens the transaction, runs an edit that reports success as a bool, and commits or cancels accordingly. `GetLoadDescription` builds the label. The internal `LoadXml` keeps its signature and its two conditions, and just connects the pieces.

The decision between commit and cancel sits in a `finally` block, driven by a local that starts as false and becomes true only when the edit returns true. That covers three ways of not finishing with one line: `Changing` returns false, `Load` throws, or `Changed` throws. I do not catch anything there, so an exception from the load goes on to the caller just as it does now. `LoadXmlRequestHandler` gets hold of this designer to complete the load, and it may well depend on seeing that exception.

Take a good file first, `C:\forms\order.xml` with `DialogResult.OK`. Today the panel gets the changing notification, the load and the changed notification, with no label anywhere. With the new code the same three calls happen in the same order, but inside a transaction described by the load caption followed by ` (order.xml)`, and `LoadPanel` returns true, so the transaction is committed.

Now take `C:\forms\broken.xml`, whose content makes `Load` throw. Today `Changing` has run, `Changed` has not, and the exception leaves the method with the change still open. With the new code the local is still false when the `finally` block runs, so the transaction is cancelled, and then the same exception continues outwards. How much of the panel comes back at that point is up to the host; one with an undo engine probably rolls back what it recorded.

A refusal behaves in a similar way. When `OnComponentChanging` throws `InvalidOperationException`, `Changing` displays the error and returns false, and today the method simply returns. That remains, except that an opened transaction is now cancelled afterwards. The error is displayed while the transaction is still open, which I accept, because opening it later would leave the changing notification outside the undo step. The summary on `Changing` tells callers what to do after false, so it has to mention this too.

A service lookup can come back empty, so `RunAsUndoStep` has to cope with having no designer host. In that case it runs the edit directly, which gives precisely the behaviour of today: notifications and load, with no transaction. I prefer that to refusing the load, since the present code asks only for the change service. If a cancelled dialog or a missing change service ends the call, no transaction is opened at all, because both conditions are checked first.

For the label I use `Path.GetFileName`, which needs `System.IO`. A full path would be long and mostly noise in an undo list, while the bare name tells two loads apart. If the name is null or empty, the label falls back to the caption alone. I reuse `DesignStrings.Action.LoadFromXML` because that text is already localized, and the only thing added to it is the name in brackets, so no new resource is needed.

Saving needs none of this. `SaveXml` only reads the panel and writes a file, so there is nothing to undo, and a transaction there would probably put an empty entry in front of the user. I leave its code alone and only extend its comment to say that the absence of a transaction is deliberate. The description at the top of the file says loading is wrapped in change notifications, which is no longer the whole story, so it gets updated as well.

A test should use a fake designer host that records transactions. It should pin down that a successful load opens one transaction, whose description contains the file's name, and commits it after the changed notification. A load that throws should cancel the transaction and let the same exception out. A refused change should cancel without loading. A dialog result other than OK should open nothing, and a load with no host available should still load the file and raise both notifications.

@@ -3,7 +3,8 @@
  * list that load and save the panel as XML. Each operation runs in two halves. First, the verb or
  * action sends the client an object notification carrying a file pattern and a caption. Then a
  * request handler calls the internal overload with the chosen file name and DialogResult. Loading
- * is wrapped in component-change notifications; saving is not.
+ * is wrapped in component-change notifications and runs as one named designer transaction, which
+ * is cancelled when the load is refused or fails; saving uses neither.
  */
 using C1.Win.Design.Protocol;
 using C1.Win.Design.Protocol.Notifications.InputPanel;
@@ -15,6 +16,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using WinFormsSurface.Services;
@@ -140,18 +142,28 @@
 
 		internal void LoadXml(string fileName, DialogResult dialogResult)
 		{
-			// Runs only when a change service exists and the dialog returned OK. Changing lets the
-			// host refuse the edit, and Changed reports it once the file is loaded.
+			// Runs only when a change service exists and the dialog returned OK. The whole load is a
+			// single undo step, kept only when LoadPanel gets to its end.
 			var ccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			if (ccs != null && dialogResult == DialogResult.OK)
-			{
-				if (!Changing(ccs))
-					return;
-
-				_inputPanel.Load(fileName);
-
-				Changed(ccs);
-			}
+				RunAsUndoStep(GetLoadDescription(fileName), () => LoadPanel(ccs, fileName));
+		}
+
+		/// <summary>
+		/// Loads the file into the panel between the two change notifications. Returns false when
+		/// the host refuses the edit; an exception from the load is passed on to the caller.
+		/// </summary>
+		bool LoadPanel(IComponentChangeService ccs, string fileName)
+		{
+			// Changing lets the host refuse the edit, and Changed reports it once the file is
+			// loaded.
+			if (!Changing(ccs))
+				return false;
+
+			_inputPanel.Load(fileName);
+
+			Changed(ccs);
+			return true;
 		}
 
 		/// <summary>
@@ -180,8 +192,8 @@
 
 		internal void SaveXml(string fileName, DialogResult dialogResult)
 		{
-			// Saving only reads the panel, so no change service is needed and no change
-			// notifications are raised.
+			// Saving only reads the panel, so no change service is needed, no change notifications
+			// are raised and no undo step is opened.
 			if (dialogResult == DialogResult.OK)
 				_inputPanel.Save(fileName);
 		}
@@ -196,8 +208,9 @@
 
 		/// <summary>
 		/// When OnComponentChanging throws InvalidOperationException, the error is shown and false
-		/// is returned. Callers must then skip the edit and not call Changed. A null member means
-		/// the component changes as a whole.
+		/// is returned. Callers must then skip the edit and not call Changed; an edit run by
+		/// RunAsUndoStep must also return false, so that its transaction is cancelled. A null
+		/// member means the component changes as a whole.
 		/// </summary>
 		bool Changing(System.ComponentModel.Design.IComponentChangeService ccs)
 		{
@@ -219,6 +232,47 @@
 			// passed in Changing.
 			ccs.OnComponentChanged(Component, null, null, null);
 		}
+
+		/// <summary>
+		/// Runs the edit inside one designer transaction, so that the host can undo it as a single
+		/// step under the given description. The transaction is committed when the edit returns
+		/// true and cancelled when it returns false or throws. Exceptions are not caught here.
+		/// </summary>
+		void RunAsUndoStep(string description, Func<bool> edit)
+		{
+			var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			if (host == null)
+			{
+				// Without a host there is no transaction to open, but the edit itself still works.
+				edit();
+				return;
+			}
+
+			var transaction = host.CreateTransaction(description);
+			var completed = false;
+			try
+			{
+				completed = edit();
+			}
+			finally
+			{
+				if (completed)
+					transaction.Commit();
+				else
+					transaction.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Names the undo step of a load: the localized load caption followed by the name of the
+		/// file without its folder, or the caption alone when there is no file name.
+		/// </summary>
+		static string GetLoadDescription(string fileName)
+		{
+			var caption = DesignStrings.Action.LoadFromXML;
+			var name = Path.GetFileName(fileName);
+			return string.IsNullOrEmpty(name) ? caption : caption + " (" + name + ")";
+		}
 		#endregion
 	}
 }
